When a gacha has a rate-up, the probability panel gives a raised figure for every entry, including those whose rate has not moved. Players have to compare the numbers themselves to find what the rate-up improves. We want an optional mark beside each rate, set up per plate in the inspector, that appears only when that rate really rises. A rate that drops, stays put, or reads the same at two decimals gets no mark, and neither does any gacha without a rate-up. Box gachas follow the same rule. Plates with no marks assigned must look as they do today.

For a rate-up gacha, the panel walks `_labelRateNext` and formats `gachaData.rateUp[i]` with two decimals for each slot. The loop has no condition on the individual entry, so a rate that is unchanged is presented exactly like one that has doubled. `PlateInfo` has Prev and Next label arrays and a `_goNormal` object, but nothing in its neighbouring fields that belongs to one rate and can say that this particular one improved. That missing cue is the need here.

Take rates of 70, 25 and 5 with raised rates of 67, 25 and 8. Today the Next labels read "67.00%", "25.00%" and "8.00%", and the player has to notice that the first went down, the second did not move and only the third is better. With the new method the same data leaves the first two marks inactive and activates the third. The label texts are untouched, because the marks are separate objects and I leave the loop that writes the Next labels alone.

I want the mark to be an array of GameObjects on the plate, indexed like the rates, and not a change to the label text. Appending an arrow or a sign to the percentage would alter the text on every existing plate and could overflow a label sized for a short number. An array that starts empty is opt-in: the loop over `_goRateUpMarks` runs zero times for a plate nobody has touched, so that plate keeps its present look. A designer can also leave a single slot empty for a rate that needs no mark, and the method skips it.

The comparison deserves some care. A bare greater-than on the raw numbers would mark a move from 2.501 to 2.504, yet both format to "2.50%", so the player would see an improvement mark next to two identical figures. I therefore require both that `rateUp[i]` is greater than `rate[i]` and that the two formatted strings differ. In that example the mark stays hidden, whereas 2.5 to 3 gives "2.50%" against "3.00%" and shows it. A lower raised rate fails the greater-than test, so a difference in text alone never counts. I am assuming the two tables hold the same numeric type, which is probably so given that both are indexed and formatted as percentages.

The marks have to be set in both directions every time. `SimGachaLineupView` gets this component from a cell and calls `Setup` on it, and a cell is probably reused for different gachas. If I only switched marks on, one left over from a rate-up could survive into a gacha without one. So the method always calls `SetActive` on each assigned mark, and `isUp` starts false. When `isRateUp` is false the condition stops there and `rateUp` is never read, which matters because that table may well be absent for an ordinary gacha.

Array lengths are the other edge. The Next loop already reads `rateUp` for every index below `_labelRateNext.Length`, so I use that same length as the limit for the marks and add a check against `rate.Length` for the normal table. A plate with more marks than Next labels simply keeps the extra ones hidden, and the marks demand no more entries from `rateUp` than that loop already does.

Box gachas go through `SetupForBox`, whose summary promises the same plate and rate handling as `Setup`. To keep that true, both call one shared method with the plate they have chosen, so the rule for what counts as a rise lives in one place. In `Setup` the call sits just before the Next labels are written, and in the box path just before the button variables. The order does not matter, since the method reads the gacha data and not the labels.

A test should pin down the mixed case of 70, 25, 5 against 67, 25, 8, the 2.501 to 2.504 case, and a rate-up followed by an ordinary gacha on the same component with all marks hidden afterwards. It should run the mixed case once through a box gacha too. A plate with no marks and one with an empty slot should both go through without an exception. The mark objects themselves still have to be placed and assigned on the plates before players see anything.

@@ -28,6 +28,12 @@
 		public UILabel[] _labelRatePrev;
 		[SerializeField]
 		public UILabel[] _labelRateNext;
+		/// <summary>
+		/// Optional marks for rates that rise during a rate-up, indexed like the rate labels. The
+		/// array may be empty, and single slots may be left null.
+		/// </summary>
+		[SerializeField]
+		public GameObject[] _goRateUpMarks = new GameObject[0];
 		[SerializeField]
 		public GameObject _goNormal;
 		[SerializeField]
@@ -116,6 +122,8 @@
 			label0.text = text;
 			label1.text = text;
 		}
+		SetupRateUpMarks(plateInfo, gachaData);
+		
 		// The Next labels are written only for rate-up gachas, from rateUp with the same indexing.
 		if (gachaData.isRateUp) {
 			for (int i=0; i<plateInfo._labelRateNext.Length; ++i) {
@@ -181,6 +189,31 @@
 	}
 
 	/// <summary>
+	/// Shows the mark of each rate that rises during a rate-up and hides all the others. Marks are
+	/// always set one way or the other, so none is left over from an earlier Setup call.
+	/// </summary>
+	private void SetupRateUpMarks(PlateInfo plateInfo, SimJsonGachaData gachaData)
+	{
+		for (int i=0; i<plateInfo._goRateUpMarks.Length; ++i) {
+			GameObject goMark = plateInfo._goRateUpMarks[i];
+			if (goMark == null) {
+				continue;
+			}
+			
+			bool isUp = false;
+			// rateUp is read only for rate-up gachas, and only as far as the Next labels go.
+			if (gachaData.isRateUp && i < plateInfo._labelRateNext.Length && i < gachaData.rate.Length) {
+				// A rise too small to show at two decimals gets no mark; e.g. 2.501 to 2.504 reads
+				// "2.50%" both times.
+				string textPrev = "{0:F2}%".FormatString(gachaData.rate[i]);
+				string textNext = "{0:F2}%".FormatString(gachaData.rateUp[i]);
+				isUp = gachaData.rateUp[i] > gachaData.rate[i] && textPrev != textNext;
+			}
+			goMark.SetActive(isUp);
+		}
+	}
+
+	/// <summary>
 	/// Same plate and rate handling as Setup, but always uses the first button set with only its
 	/// single button.
 	/// </summary>
@@ -218,6 +251,9 @@
 			}
 		}
 		
+		// Box gachas mark their raised rates by the same rule as Setup.
+		SetupRateUpMarks(plateInfo, gachaData);
+		
 		UILabel labelSingle = null;
 		UILabel labelMulti = null;
 		ButtonInfo setupButtonInfo = _buttonInfos[0];
